The beacon island tests cover an empty tent, a tent that is already full, and a single followed user. Three situations that players will meet are not covered at all. One is a tent with less room left than a crate brings. Another is following more than one user. The third is tapping before the camera has reached the generator. A regression in how the crank splits fuel across crates, or in what the generator accepts before Start, would slip through. Cover these cases. Also make the repeated "crank until the beacon fires" steps read the same way in every test.

The tests build the beacon island and the main menu in code, open the island, and drive it with centre-screen taps and engine steps. Every test that wants the beacon activated repeats the same line, `for (int i = 0; i < 5; i++) TapScreen();`, and the first test explains it with the comment "Five quick taps are enough to activate the beacon." Two tests also look up the crate sender signs the same way, through `GameObject.Find("/Dropping_Containers")` and a component search.

The existing cases cover a narrow slice of the fuel arithmetic. The first test starts from nothing, so the player's crate of 100 lands in an empty tent with a cap of 500. The friend test holds 350 and follows one user, which makes 550 against 500, so 150 is gained and 50 overflows. The full-tent test holds 500, gains 0 and overflows 100, and the crate bounces away. No test has a crate that only partly fits with no friend crates involved. No test checks that each of several followed users sends its own crate and its own bird. The friend test asserts `Assert.Equal(1, friends.childCount)` with exactly one followed user, and it proves nothing about counting beyond one.

There is also an unguarded precondition. The header says StartAtTheGenerator must run before TapScreen can hit the generator. The ClickArea comment says the generator's collider is the one a centre-screen tap reaches once the camera has moved. Nothing checks that the opposite holds. If the click area or the camera start changed so that a centre tap hit the generator straight after opening, players could crank from the intro view and every existing test would still pass.

I want three new cases. First, taps made right after OpenIsland, before Start, do not crank the generator. Second, a nearly full tent takes what fits and reports the rest as overflow. Third, two followed users each produce a crate and a bird. Each case rests on what the file already asserts elsewhere: the "Crank turned" event and its "gained", "overflow" and "followed" fields, the "x / 500" meter text, the friend birds under `/BeaconIsland/FriendBirds`, and the floating texts under `/Dropping_Containers/FloatingText`.

I also want the cranking and the sign lookup named once. A `CrankToActivation` helper takes over the five-tap loop and carries the comment that explains the count. A `CrateSigns` helper returns the sender signs of the dropping crates. The existing tests then call the helpers where they now repeat the loop and the lookup. The first test's comment moves into the helper, so it does not go stale. Each replaced call does exactly what the old loop or lookup did, so no existing assertion becomes weaker. The friend test still indexes `signs[1]` for the friend's crate. The helper's comment records what that test already relies on: the player's crate comes first.

I considered a helper that taps an arbitrary world point, for example the balloon sign or the tent shop, by projecting through the camera. That would reach the other click areas, but it depends on camera projection behaving in the test engine in a way nothing in this file uses yet. The new cases need only what TapScreen already does, so I stay with that.

For the early-tap case I open the island and call CrankToActivation without Start. I assert that the antenna is not shown, that `AvailableFreeLitku` is still 0, and that Mixpanel.Sent holds no "SendEvent Crank turned" entry. Then I call StartAtTheGenerator, crank again, and expect the antenna and 100 fuel, as the first test does. The second half matters. Without it, a generator that never responds would also pass the first half.

I deliberately leave out some checks here. I do not assert on the tap sign or on the crank's rotation before Start, because nothing in the file says what they look like at that moment. The meter drain test shows that 120 idle steps bring a single tap's 0.6 down to 0.03. If the early taps reached the meter at all they would show up as an activation. So the antenna and the fuel are the right things to pin down.

For the nearly full tent I grant 450. Under today's lines no test uses that amount. With the new case, 450 plus the crate's 100 gives 550 against the cap of 500. So `AvailableFreeLitku` reads 500 right after cranking, and the event carries "gained":50 and "overflow":50. That differs from the full-tent case's "gained":0 and "overflow":100, and from the friend case's 150 and 50.

After 300 steps the full-tent test finds the bounce-away text showing under `/Dropping_Containers/FloatingText`. Here the crate does land with some fuel, so I expect the full-tent text, AddFull, under the same parent, and the bounce-away text hidden. The crate prefab gives each floating text its own material and starts them all hidden, so Shown reports only what the crate turned on. Those floating texts probably end up under Dropping_Containers the same way for a landing crate as for a bouncing one. The full-tent test's path suggests so. I keep the step count the same to stay comparable. A further 150 steps, 450 in total, mirrors the first test's landing time. By then the meter should read "500 / 500", the litku meter "500", and the missions button should be active.

For several followed users I add two short-named users to UserInfoCache.Following. Short names keep nickname cutting out of the picture, since the friend test already covers it. With an empty tent, three crates of 100 give 300 gained and 0 overflow, and the event should carry "followed":2. CrateSigns should return three signs, each reading "+100", matching what the first test reads on the player's crate.

After 900 steps, the same wait the friend test uses, the meter reads "300 / 500". FriendBirds has two children. Their names follow the friend test's pattern, "Island Bird (Friend: " plus the display name and a closing bracket, and each bird's name sign is active. I collect the child names into an array and use Assert.Contains on it. That way the assertion does not depend on the order in which the birds spawn, and no new import is needed.

The header comment lists what the tests check, so it has to name the new cases. I rewrite its sentence about crates and tents to mention one or several followed users, a nearly full tent alongside the full one, and taps made before the camera reaches the generator. Its ordering rule, that StartAtTheGenerator comes before TapScreen can hit the generator, stays true. CrankToActivation is built on TapScreen and inherits the same rule, and the early-tap case is the one place that deliberately breaks it to show what happens.

Edge cases I keep in mind are these. PlayerData, ProductManager, UserInfoCache and Mixpanel.Sent are shared state. The existing tests already assume GameTest resets them per test, since several of them start by granting or following from scratch, so the new cases rely on that same assumption. In the multi-user case, "overflow":0 must be present in the event; the friend test shows both keys are written whenever they are nonzero, and I expect the zero value to be written the same way, which the test now pins down. No existing assertion is removed or loosened. Every edit to an existing test only swaps a repeated loop or lookup for the helper that does the same thing.

@@ -2,7 +2,8 @@
  * Builds the beacon island scene and the main menu UI in code, registers the builders in
  * Engine.Scenes, opens the island through MasterGUIController, and drives it with screen taps and
  * engine steps. The tests crank the generator and check fuel, the timer sign, crates from the
- * player and from followed users, the meter's drain, the cooldown, and a full tent. State is
+ * player and from one or several followed users, the meter's drain, the cooldown, a nearly full
+ * and a full tent, and taps made before the camera reaches the generator. State is
  * shared through PlayerData, ProductManager, UserInfoCache and the Mixpanel.Sent log. OpenIsland
  * must run before the other helpers, and StartAtTheGenerator must run before TapScreen can hit the
  * generator.
@@ -239,6 +240,19 @@
 	/// </summary>
 	static bool Shown(string path) { return GameObject.Find(path) != null; }
 
+	// Five quick taps at the screen centre are enough to activate the beacon, once the camera is
+	// at the generator.
+	static void CrankToActivation()
+	{
+		for (int i = 0; i < 5; i++) TapScreen();
+	}
+
+	// The sender signs of every crate still dropping; the player's own crate comes first.
+	static BeaconIsland_CF_SenderInfoScript[] CrateSigns()
+	{
+		return GameObject.Find("/Dropping_Containers").GetComponentsInChildren<BeaconIsland_CF_SenderInfoScript>();
+	}
+
 	[Fact]
 	public void CrankingTheGeneratorDeliversTheProfessorsFuelAndTheMissionsButtonLeadsToTheLevelMap()
 	{
@@ -254,8 +268,7 @@
 		Assert.True(Shown("/BeaconIsland/Generator/TapSign"));
 		// The meter reads as fuel over capacity, starting from nothing.
 		Assert.Equal("0 / 500", Menu.tentFuelMeterScript.fuelAmount.text);
-		// Five quick taps are enough to activate the beacon.
-		for (int i = 0; i < 5; i++) TapScreen();
+		CrankToActivation();
 
 		Assert.True(Shown("/BeaconIsland/Generator/Antenna"));
 		Assert.Equal(100, ProductManager.Instance.AvailableFreeLitku);
@@ -322,7 +335,7 @@
 		PlayerData.Instance.beaconActivationFrequency = 0;
 		Engine.Step(70);
 		Assert.False(Shown("/BeaconIsland/TimerSign"));
-		for (int i = 0; i < 5; i++) TapScreen();
+		CrankToActivation();
 		Assert.Equal(100, ProductManager.Instance.AvailableFreeLitku);
 	}
 
@@ -337,10 +350,10 @@
 		UserInfoCache.Instance.Following.Add(ann);
 		OpenIsland();
 		StartAtTheGenerator();
-		for (int i = 0; i < 5; i++) TapScreen();
+		CrankToActivation();
 
 		Assert.Equal(500, ProductManager.Instance.AvailableFreeLitku);
-		BeaconIsland_CF_SenderInfoScript[] signs = GameObject.Find("/Dropping_Containers").GetComponentsInChildren<BeaconIsland_CF_SenderInfoScript>();
+		BeaconIsland_CF_SenderInfoScript[] signs = CrateSigns();
 		Assert.Equal(2, signs.Length);
 		// The long nickname is cut and ends in "...", so the sign stays within 1.7 units of
 		// half-width.
@@ -370,7 +383,7 @@
 		ProductManager.Instance.DebugGrantFreeLitku(500);
 		OpenIsland();
 		StartAtTheGenerator();
-		for (int i = 0; i < 5; i++) TapScreen();
+		CrankToActivation();
 		Assert.Contains(Mixpanel.Sent, l => l.StartsWith("SendEvent Crank turned") && l.Contains("\"gained\":0") && l.Contains("\"overflow\":100"));
 
 		Engine.Step(300);
@@ -381,4 +394,75 @@
 		Assert.Equal("500 / 500", Menu.tentFuelMeterScript.fuelAmount.text);
 		Assert.True(Menu.missionsButton.activeSelf);
 	}
+
+	[Fact]
+	public void TapsBeforeTheCameraReachesTheGeneratorDoNotCrankIt()
+	{
+		// Until Start moves the camera, a centre-screen tap misses the generator's click area.
+		OpenIsland();
+		CrankToActivation();
+
+		Assert.False(Shown("/BeaconIsland/Generator/Antenna"));
+		Assert.Equal(0, ProductManager.Instance.AvailableFreeLitku);
+		Assert.DoesNotContain(Mixpanel.Sent, l => l.StartsWith("SendEvent Crank turned"));
+
+		// Once the camera is at the generator the same taps activate the beacon.
+		StartAtTheGenerator();
+		CrankToActivation();
+		Assert.True(Shown("/BeaconIsland/Generator/Antenna"));
+		Assert.Equal(100, ProductManager.Instance.AvailableFreeLitku);
+	}
+
+	[Fact]
+	public void ANearlyFullTentTakesWhatFitsAndOverflowsTheRest()
+	{
+		// 450 held plus the crate's 100 makes 550 against a cap of 500, so 50 is gained and 50
+		// overflows; the crate still lands and shows the full-tent text instead of bouncing away.
+		ProductManager.Instance.DebugGrantFreeLitku(450);
+		OpenIsland();
+		StartAtTheGenerator();
+		CrankToActivation();
+
+		Assert.Equal(500, ProductManager.Instance.AvailableFreeLitku);
+		Assert.Contains(Mixpanel.Sent, l => l.StartsWith("SendEvent Crank turned") && l.Contains("\"gained\":50") && l.Contains("\"overflow\":50"));
+		Engine.Step(300);
+		Assert.True(Shown("/Dropping_Containers/FloatingText/AddFull"));
+		Assert.False(Shown("/Dropping_Containers/FloatingText/BounceAway"));
+		Engine.Step(150);
+
+		Assert.Equal("500 / 500", Menu.tentFuelMeterScript.fuelAmount.text);
+		Assert.Equal("500", Menu.newLitkuMeter.amountLabel.text);
+		Assert.True(Menu.missionsButton.activeSelf);
+	}
+
+	[Fact]
+	public void EveryFollowedUserSendsACrateAndABird()
+	{
+		// Two followed users add a crate each to the player's own: three crates of 100 into an
+		// empty tent, so 300 is gained and nothing overflows.
+		UserInfoCache.Instance.Following.Add(new UserInfo("ann", "Ann"));
+		UserInfoCache.Instance.Following.Add(new UserInfo("bo", "Bo"));
+		OpenIsland();
+		StartAtTheGenerator();
+		CrankToActivation();
+
+		Assert.Equal(300, ProductManager.Instance.AvailableFreeLitku);
+		BeaconIsland_CF_SenderInfoScript[] signs = CrateSigns();
+		Assert.Equal(3, signs.Length);
+		foreach (BeaconIsland_CF_SenderInfoScript sign in signs) Assert.Equal("+100", sign.litkuText.text);
+		Assert.Contains(Mixpanel.Sent, l => l.StartsWith("SendEvent Crank turned") && l.Contains("\"followed\":2") && l.Contains("\"gained\":300") && l.Contains("\"overflow\":0"));
+		Engine.Step(900);
+
+		Assert.Equal("300 / 500", Menu.tentFuelMeterScript.fuelAmount.text);
+		Transform friends = GameObject.Find("/BeaconIsland/FriendBirds").transform;
+		Assert.Equal(2, friends.childCount);
+		// The birds may arrive in either order, so their names are compared as a set.
+		string[] names = new string[friends.childCount];
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = friends.GetChild(i).name;
+			Assert.True(friends.GetChild(i).GetComponent<IslandBirdScript>().nameTextMesh.gameObject.activeSelf);
+		}
+		Assert.Contains("Island Bird (Friend: Ann)", names);
+		Assert.Contains("Island Bird (Friend: Bo)", names);
+	}
 }
